An entity keeps track of whether its hit type, state, priority and lifetime have been set, and only sends the ones that have, but code holding an entity has no way to see or undo that. A received priority of 0 looks the same as no priority at all, and a field set by mistake or no longer wanted stays in every later message. Callers should be able to ask whether each of these four fields is present and to take it back to unset, so that it is no longer sent. Existing getters, setters and the wire format must stay as they are.

The entity already has the notion of presence. The comment above hasHitType says that the has* flags are set by the setter or by Deserialize, and that only flagged fields are sized and written, so an explicitly set 0 is still sent. That is a deliberate distinction between "the sender said zero" and "the sender said nothing". The trouble is that hasHitType, hasState, hasPriority and hasLifetime are all private, so the distinction survives the trip over the wire and then stops at the class boundary.

Priority shows this best. Suppose one peer calls SetPriority(0) and another never touches priority. The first message carries the field and the second does not. On the receiving side the first entity has hasPriority true and the second has it false, yet the int behind both is 0, so GetPriority gives 0 for each. With the present lines a caller cannot separate the two. With a HasPriority method the first answers true and the second false, and the getter still gives 0 in both cases.

The second half of the gap is that the flags only go one way. The header says the four optional fields are written only once set, and nothing offers a route back. If I call SetLifetime(30) and then decide that the entity should carry no lifetime, the nearest I can get is SetLifetime(0), which still sends a lifetime, namely zero. The only real way out is to build a new entity and copy everything else across. A ClearLifetime method makes HasLifetime false again, GetLifetime give 0, and the field drop out of what is written.

I want plain methods, one Has and one Clear per optional field. The class already spells most of its access as Get and Set methods, so HasPriority and ClearPriority sit naturally beside GetPriority. State is exposed as a property, but I still use HasState() and ClearState() so that the four fields answer the same question in the same form. C# is case sensitive, so HasState and the private hasState live together without trouble.

Nullable types would be the other obvious way to express absence, with GetPriority returning int? and null meaning unset. That changes the type that existing callers receive. Entities are iterated in the battle manager and collected into a list when a round snapshot is read, and code like that probably uses the values directly as ints or enums. A sentinel such as -1 is worse still, because it would take away a value that a sender may legitimately use. Exposing the flags that already exist costs callers nothing and leaves every current signature alone.

Clearing has to do three things together. It lowers the flag, it puts the value back to its default, and it zeroes cachedSize. Lowering the flag alone would leave a stale number behind the getter: after SetPriority(7) and a clear, GetPriority would still say 7 while HasPriority said false, and anyone using only the getter would act on a value that is never sent. Resetting it to 0 makes a cleared entity read like one that never had the field.

The cachedSize reset matters just as much. The header states that setters clear it so that ComputeSize rebuilds it, and that Serialize writes under the same conditions that ComputeSize counts. If a size is computed while lifetime is set and the field is then cleared without touching the cache, the old size would still count a field that is no longer written. When that size is used as a length prefix, the reader would be told to expect too many bytes. So each Clear method follows the setters and sets cachedSize to 0.

For the two enum fields, the reset value is default(xNetwork.HitType) and default(xNetwork.State), which is the numeric zero. Zero may well be a meaningful member of either enum, so the getter alone still cannot prove absence. That is a good reason to say next to ClearHitType that the presence check is the one to trust. Id gets no such pair, since the header says it is always written and being unset has no meaning for it.

Two comments need to follow the behaviour. The header's "only once set" reads as permanent, and it becomes "only while set", with a mention of the methods that report and undo it. The note on the has* flags names only what raises them, so it also has to name what lowers them.

A test should pin the round trip for each field: unset stays absent, explicit zero arrives as present, and a cleared field arrives as absent. It should also compute the size, clear a field, and check that ComputeSize equals the length of the serialized bytes, since that catches a forgotten cache reset. Finally, setting a field again after clearing it should make it present with the new value.

@@ -3,8 +3,9 @@
  * the field number shifted left three bits, with the wire type in the low bits. Setters clear
  * cachedSize so ComputeSize rebuilds it. Serialize writes fields in the order and under the
  * conditions ComputeSize counts them. id is always written; hitType, state, priority and lifetime
- * are written only once set; flags and effects are written once per element, and each effect
- * carries a length prefix that Deserialize uses to split the nested bytes.
+ * are written only while set, which the Has methods report and the Clear methods undo; flags and
+ * effects are written once per element, and each effect carries a length prefix that Deserialize
+ * uses to split the nested bytes.
  */
 using System;
 using System.Text;
@@ -38,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// This and the other has* flags are set by the setter or by Deserialize, and only flagged
-		/// fields are sized and written, so an explicitly set 0 is still sent.
+		/// This and the other has* flags are raised by the setter or by Deserialize and lowered by
+		/// the matching Clear method. Only flagged fields are sized and written, so an explicitly
+		/// set 0 is still sent.
 		/// </summary>
 		private bool hasHitType;
 		private xNetwork.HitType hitType;
@@ -55,6 +57,22 @@
 			cachedSize = 0;
 		}
 
+		public bool HasHitType()
+		{
+			return hasHitType;
+		}
+
+		/// <summary>
+		/// Clearing also resets the value, so the getter agrees with an entity that never had the
+		/// field set. Zero may still be a meaningful value, so use the Has method to test presence.
+		/// </summary>
+		public void ClearHitType()
+		{
+			hitType = default(xNetwork.HitType);
+			hasHitType = false;
+			cachedSize = 0;
+		}
+
 		private bool hasState;
 		private xNetwork.State stateValue;
 		public xNetwork.State state
@@ -72,6 +90,18 @@
 			}
 		}
 
+		public bool HasState()
+		{
+			return hasState;
+		}
+
+		public void ClearState()
+		{
+			stateValue = default(xNetwork.State);
+			hasState = false;
+			cachedSize = 0;
+		}
+
 		private bool hasPriority;
 		private int priority;
 		public int GetPriority()
@@ -86,6 +116,18 @@
 			cachedSize = 0;
 		}
 
+		public bool HasPriority()
+		{
+			return hasPriority;
+		}
+
+		public void ClearPriority()
+		{
+			priority = 0;
+			hasPriority = false;
+			cachedSize = 0;
+		}
+
 		private bool hasLifetime;
 		private int lifetime;
 		public int GetLifetime()
@@ -97,6 +139,18 @@
 		{
 			lifetime = value;
 			hasLifetime = true;
+			cachedSize = 0;
+		}
+
+		public bool HasLifetime()
+		{
+			return hasLifetime;
+		}
+
+		public void ClearLifetime()
+		{
+			lifetime = 0;
+			hasLifetime = false;
 			cachedSize = 0;
 		}
 
